Deleting an entity from a layout by its id is all or nothing. The id is looked up among asset instances, layers, floors and sublayout instances alike, and every match goes, even when the caller only means a layer. The caller is also told nothing, so an unknown id looks the same as a successful delete.

Let callers say which of these four kinds of entity a delete may touch, and let them learn which kinds actually lost an entry. The existing delete by id alone must keep behaving exactly as it does now. Underlays and point clouds stay out of scope.

DeleteEntity takes one string and walks four lists in a fixed order: AssetInstanceList, FactoryLayerList, FactoryFloorList, SublayoutInstanceList. In each it finds the first element whose EntityId equals the argument and removes it. There is no early exit after a hit, so a single call can remove up to four objects, one per list. The method is void, so whatever happened inside is lost to the caller.

Two gaps follow from that. The first is scope: someone who holds a layer's id and wants only that layer gone has no way to say so. If an asset instance carries the same id, it goes too. Whether ids are unique across the lists in practice is something the code here does not promise; the fact that it searches on after a match suggests that nobody relied on it. The second gap is feedback: a typo in the id and a real delete both end in a silent return.

The rest of the program already thinks in terms of one kind at a time. The floor, layer and sublayout handlers each work on a single list of the layout, so a caller that knows which kind it is dealing with is the normal case. A delete that accepts that knowledge fits the model better than one that always throws the widest net.

I want one small vocabulary for both directions: a flags enum nested in the class, LayoutEntityKinds, with AssetInstances, Layers, Floors and Sublayouts as single bits, plus None and All. A second DeleteEntity takes the id and a set of kinds, and returns the set of kinds from which something was removed. Using the same type for the question and the answer means a caller can compare the two directly, and a plain test against None tells whether anything was deleted at all.

Other shapes are possible. Four separate methods, one per list, would give the scoping but would make the combined delete a fifth thing to keep in step. A bool or a count as the result would be simpler, but it would not say which list changed, and that is exactly what is ambiguous when ids collide. Changing the return type of the existing method is not open to me, because it overrides a void method of the base domain. An overload leaves that signature alone, and a call with one argument still binds to the override because the two-argument form does not apply to it.

The override then simply passes All to the overload. The order of the four searches stays, each still takes the first match only, and each still goes on to the next list after a hit. Take a layout where an asset instance and a layer both have the id "A1". Today DeleteEntity("A1") removes both and returns nothing. Afterwards the same call still removes both. DeleteEntity("A1", LayoutEntityKinds.Layers) removes only the layer, leaves the asset instance where it is, and returns Layers. With All it removes both and returns AssetInstances combined with Layers, numerically 3. For an id such as "Z9" that matches nothing, the overload returns None.

Null lists need a careful look. The present comment says that all four lists must be non-null, and that follows from the unconditional Find calls: with FactoryFloorList unset, the method handles asset instances and layers and then throws at the floors. I keep that for the one-argument call, since turning it into a quiet success would be a different change. In the overload a list that is not asked for is never dereferenced, so a delete limited to Layers works on a layout whose floors were never filled in. The requirement shrinks to the requested lists, and the comment has to say that instead of the old blanket rule.

For each kind I choose between Find and null on the bit test, and leave the existing null check and Remove as they are. That keeps each block recognisable, and an unrequested kind takes the same path as a kind with no match. Passing None therefore searches nothing and returns None. Bits outside the four named ones are ignored, which is harmless. A null id keeps its present meaning of matching an element whose EntityId is null.

DWGUnderlayInstanceList and PointCloudInstanceList are not searched today, and I leave it so. Giving them members in the enum would suggest that All covers them, and then the plain delete would start removing things it has never touched. The comment on the overload should state the exclusion, so that All is not misread. The enum needs the System namespace for its Flags attribute. It adds no property to the model, so I expect nothing to change in how a layout is serialized. The summary at the top should mention the narrower delete too.

Tests should pin the shared id case under Layers, under All and through the one-argument call, checking both the lists and the returned set. An unknown id should give None and leave every list at its length. A layout with only FactoryLayerList set should accept a delete limited to Layers, while the one-argument call on it still throws. One more case should hold two layers with the same id and confirm that only the first one goes.

@@ -2,8 +2,10 @@
  * Layout domain of a factory model. It names itself Layout and holds the layout file path,
  * document unit, project name and the lists of layers, floors, asset instances, sublayout
  * instances, underlays and point clouds. Clone and DeleteEntity replace the base domain's
- * versions, which return null and do nothing.
+ * versions, which return null and do nothing. A second DeleteEntity limits the search to
+ * chosen kinds of entity and reports the kinds that lost an entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -15,6 +17,20 @@
     {
         #region members
         public const string DOMAIN_NAME = "Layout";
+
+        /// <summary>
+        /// The kinds of entity that DeleteEntity can remove from a layout.
+        /// </summary>
+        [Flags]
+        public enum LayoutEntityKinds
+        {
+            None = 0,
+            AssetInstances = 1,
+            Layers = 2,
+            Floors = 4,
+            Sublayouts = 8,
+            All = AssetInstances | Layers | Floors | Sublayouts
+        }
         #endregion // members
 
         public FactoryLayoutModel()
@@ -58,32 +74,57 @@
 
         public override void DeleteEntity(string entityId)
         {
-            // Each of the four lists is searched and the first element with a matching EntityId is
-            // removed, so all four must be non-null. DWGUnderlayInstanceList and
-            // PointCloudInstanceList are not searched.
-            var validInstance = AssetInstanceList.Find(inst => inst.EntityId == entityId);
+            DeleteEntity(entityId, LayoutEntityKinds.All);
+        }
+
+        /// <summary>
+        /// Deletes the entity from the lists of the given kinds only and returns the kinds from
+        /// which an element was removed, None if there was no match.
+        /// </summary>
+        public LayoutEntityKinds DeleteEntity(string entityId, LayoutEntityKinds kinds)
+        {
+            // Each requested list is searched and the first element with a matching EntityId is
+            // removed, so every requested list must be non-null. DWGUnderlayInstanceList and
+            // PointCloudInstanceList are never searched, not even for All.
+            var deletedKinds = LayoutEntityKinds.None;
+
+            var validInstance = (kinds & LayoutEntityKinds.AssetInstances) != 0
+                ? AssetInstanceList.Find(inst => inst.EntityId == entityId)
+                : null;
             if (validInstance != null)
             {
                 AssetInstanceList.Remove(validInstance);
+                deletedKinds |= LayoutEntityKinds.AssetInstances;
             }
            
-            var layer = FactoryLayerList.Find(inst => inst.EntityId == entityId);
+            var layer = (kinds & LayoutEntityKinds.Layers) != 0
+                ? FactoryLayerList.Find(inst => inst.EntityId == entityId)
+                : null;
             if (layer != null)
             {
                 FactoryLayerList.Remove(layer);
+                deletedKinds |= LayoutEntityKinds.Layers;
             }
 
-            var floor = FactoryFloorList.Find(inst => inst.EntityId == entityId);
+            var floor = (kinds & LayoutEntityKinds.Floors) != 0
+                ? FactoryFloorList.Find(inst => inst.EntityId == entityId)
+                : null;
             if (floor != null)
             {
                 FactoryFloorList.Remove(floor);
+                deletedKinds |= LayoutEntityKinds.Floors;
             }
 
-            var sublayout = SublayoutInstanceList.Find(inst => inst.EntityId == entityId);
+            var sublayout = (kinds & LayoutEntityKinds.Sublayouts) != 0
+                ? SublayoutInstanceList.Find(inst => inst.EntityId == entityId)
+                : null;
             if (sublayout != null)
             {
                 SublayoutInstanceList.Remove(sublayout);
+                deletedKinds |= LayoutEntityKinds.Sublayouts;
             }
+
+            return deletedKinds;
         }
     }
 }
